The setters for IsDeleted, IsReceipt, TransactionBaseAmount, TransactionInputAmount and TransactionMonth each spell out the same sequence by hand: check the entity, compare, write, raise the change notice, mark dirty. The notes on what counts as a change are scattered among them, and TransactionInputAmount has none although it follows the same decimal rule as the base amount. Please have that sequence and its comparison rules stated once for these five flag, amount and date properties, so they cannot drift apart. Behaviour must stay exactly as it is: same values written, same notices, same order.

The five setters for IsDeleted, IsReceipt, TransactionBaseAmount, TransactionInputAmount and TransactionMonth share one body. Each tests that Entity is not null and that the stored value differs from the assigned one, then writes the entity, raises the notice for its own property and calls AddConditionalIsDirty. Only the property name changes from one to the next, and it appears three times inside each body. A slip in any of those places, say a notice raised for the wrong amount, still compiles and is easy to read past.

The comparison rules are the other half of the problem. They matter here because these are not plain text values: a nullable flag has three states, a decimal carries a scale, and a date carries a Kind. The explanations exist, but they sit in three different properties. The scale remark is inside TransactionBaseAmount only, while TransactionInputAmount behaves identically and says nothing. Someone reading the input amount has no hint that assigning the same number with another scale is ignored.

I want one private generic method that owns the sequence, with the rules written next to the comparison. It takes the current value, the assigned value, a delegate that stores the value on the entity and a delegate that raises the notice. Each setter then says only which entity member it writes and which property it announces. The name still appears more than once per setter, but the guard, the order and the dirty call can no longer differ between properties.

The current value comes from the property's own getter rather than from Entity directly. That is deliberate: the argument is evaluated before the method can test Entity, so reading Entity.IsReceipt at the call would throw when there is no entity. The getters already return the type's default in that case. With an entity present the getter returns exactly the entity's member, so the comparison sees the same value as today.

For the comparison I use EqualityComparer<T>.Default in place of the two-argument Equals, which is probably the static one from object and so boxes these value types. The result is the same for bool, bool?, decimal? and DateTime?: two nulls are equal, null differs from any value, and otherwise the type's own Equals decides. I do not claim this is faster overall, because the setter now creates two small delegates per call. What it buys is that both sides are tied to the same T, so a mismatched pair cannot be compared by accident through object.

I considered passing the property expression into the method and letting it call RaisePropertyChanged itself. That would shorten the setters a little, but it needs the exact parameter type of the inherited method, which I would be assuming. Wrapping the existing call in an Action keeps RaisePropertyChanged(() => IsDeleted) as it is written now. It also means the expression is still built only when a change really happens, since the wrapper is invoked inside the guard.

Handing the method a single delegate that both writes and notifies is another option, but then each setter would again decide the order of the two, and that order is worth protecting. Listeners must read the new value when the notice arrives, so the write comes first, the notice second and AddConditionalIsDirty last. Having the store delegate take the value as its argument also guarantees that what was compared is what gets written.

Take TransactionBaseAmount with 1.0 stored. Assigning 1.00 today makes Equals return true, so the body is skipped and the entity keeps 1.0. Under the new lines the getter supplies 1.0, the default comparer for decimal? finds it equal to 1.00, and neither delegate runs. Assigning 2.50 instead writes 2.50, raises one notice for TransactionBaseAmount and calls AddConditionalIsDirty once, both before and after.

Take IsDeleted with null stored. Assigning false counts as a change today, because null and false are unequal, so the entity ends up holding false and a notice goes out. The default comparer for bool? gives the same answer, so the same three steps follow. Assigning null over null does nothing in either form. For TransactionMonth, 1 March 2024 with Kind Utc over the same ticks with Kind Unspecified stays unwritten, since only ticks are compared.

The scope stops at the flags, the amounts and the month. The wrapper's text properties probably follow the same shape, but they have none of these comparison subtleties, and the point here is to gather those rules. The method has no constraint on T, so nothing prevents using it for text later. The remarks I lift out of the individual properties move into the method body, reworded so that they hold for every property that goes through it, including the input amount.

Callers should notice nothing. The property names, types and accessors are untouched, and the new method is private. I know that the earnings and deductions collection builds these rows from responses with false as the third constructor argument, splitting them on the response's IsReceipt; that construction is unaffected. When a listener assigns the same property again during the notice, the entity already holds the new value, so the nested assignment is compared against it just as now.

A test should pin the sequence more than the helper. For each of the five properties it should check that a different value reaches the entity, that exactly one notice with the right property name is raised, and that the entity already holds the value when the notice arrives. It should also cover 1.00 over 1.0 for both amounts, null to false and null to null for IsDeleted, and a Kind-only difference for the month. Finally, a wrapper with no entity should accept every assignment silently and keep returning defaults; whether the other constructor arguments can be faked cheaply still has to be checked.

@@ -112,17 +112,11 @@
         /// </summary>
         public bool? IsDeleted
         {
-            // For the nullable flag, null and false are different values, so moving between them
-            // counts as a change, while null to null does not.
             get { return Entity != null ? Entity.IsDeleted : default(bool?); }
             set
             {
-                if (Entity != null && !Equals(Entity.IsDeleted, value))
-                {
-                    Entity.IsDeleted = value;
-                    RaisePropertyChanged(() => IsDeleted);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(IsDeleted, value, v => Entity.IsDeleted = v,
+                    () => RaisePropertyChanged(() => IsDeleted));
             }
         }
 
@@ -135,12 +129,8 @@
             get { return Entity != null ? Entity.IsReceipt : default(bool); }
             set
             {
-                if (Entity != null && !Equals(Entity.IsReceipt, value))
-                {
-                    Entity.IsReceipt = value;
-                    RaisePropertyChanged(() => IsReceipt);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(IsReceipt, value, v => Entity.IsReceipt = v,
+                    () => RaisePropertyChanged(() => IsReceipt));
             }
         }
 
@@ -169,15 +159,8 @@
             get { return Entity != null ? Entity.TransactionBaseAmount : default(decimal?); }
             set
             {
-                // Equals on decimals compares numeric value, not scale. A stored 1.0 followed by
-                // an assigned 1.00 is treated as equal, so the entity keeps 1.0 and nothing is
-                // raised.
-                if (Entity != null && !Equals(Entity.TransactionBaseAmount, value))
-                {
-                    Entity.TransactionBaseAmount = value;
-                    RaisePropertyChanged(() => TransactionBaseAmount);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(TransactionBaseAmount, value, v => Entity.TransactionBaseAmount = v,
+                    () => RaisePropertyChanged(() => TransactionBaseAmount));
             }
         }
 
@@ -189,12 +172,8 @@
             get { return Entity != null ? Entity.TransactionInputAmount : default(decimal?); }
             set
             {
-                if (Entity != null && !Equals(Entity.TransactionInputAmount, value))
-                {
-                    Entity.TransactionInputAmount = value;
-                    RaisePropertyChanged(() => TransactionInputAmount);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(TransactionInputAmount, value, v => Entity.TransactionInputAmount = v,
+                    () => RaisePropertyChanged(() => TransactionInputAmount));
             }
         }
 
@@ -206,14 +185,8 @@
             get { return Entity != null ? Entity.TransactionMonth : default(DateTime?); }
             set
             {
-                // DateTime equality compares ticks only. A value that differs from the stored one
-                // only in Kind is not written.
-                if (Entity != null && !Equals(Entity.TransactionMonth, value))
-                {
-                    Entity.TransactionMonth = value;
-                    RaisePropertyChanged(() => TransactionMonth);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(TransactionMonth, value, v => Entity.TransactionMonth = v,
+                    () => RaisePropertyChanged(() => TransactionMonth));
             }
         }
 
@@ -354,5 +327,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes a flag, amount or date to the entity, but only when there is an entity and the
+        /// value really changes. The change notice follows the write, so listeners read the new
+        /// value, and AddConditionalIsDirty comes last.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="current">The value the property reads now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="write">Stores the value on the entity.</param>
+        /// <param name="notify">Raises the property's change notice.</param>
+        private void SetEntityValue<T>(T current, T value, Action<T> write, Action notify)
+        {
+            // The type's own equality decides what counts as a change. Null equals only null, so
+            // null to false is a change. Decimals compare by numeric value, not scale: an
+            // assigned 1.00 leaves a stored 1.0 as it is and raises nothing. Dates compare by
+            // ticks only, so a value that differs just in Kind is not written.
+            if (Entity != null && !EqualityComparer<T>.Default.Equals(current, value))
+            {
+                write(value);
+                notify();
+                AddConditionalIsDirty();
+            }
+        }
+
+        #endregion
     }
 }
